The attack stick gives the player almost no feedback and does not settle cleanly. The attack icon never shows which way the player is aiming. The slightest touch counts as an aim. If the stick is disabled in the middle of a drag, it goes on reporting the last offset. The push that doubles the knob's offset also depends on the canvas scale.

Wanted:
- small offsets near the centre count as no aim;
- the attack icon turns toward the aim while dragging;
- on release, or on disable mid-drag, the knob recentres and the aim clears;
- the push is the same at any canvas scale.

Today `OnDrag` lets the `ScrollRect` base place the content under the pointer. It then calls `content.Translate` with the content's local offset length times `speed`, along the offset's direction, and clamps the result to `radius`. The clamped `localPosition` goes straight into `deltaX` and `deltaY`. `OnEndDrag` only clears `isDrag`. `ReturnValue` hands back the stored pair while `isDrag` is true and zero otherwise. The `atkIcon` field is public but nothing in the drag path touches it, so the icon the player presses never reflects the aim.

The first weakness is the push itself. The length and direction are read from `content.localPosition`, which is in the parent's local units. `Transform.Translate` with the default space applies that vector along the content's own axes as a world distance, and parent scale is not applied to it. On a canvas scaled by 1 the push doubles the offset when `speed` is 1, as the comment says. On any other scale it does not.

Take a canvas scaled by 0.5 and a pointer offset of (20, 0). The Translate moves the content 20 world units, which is 40 local units, so the content ends at (60, 0) instead of (40, 0). I want the push done entirely in local units. That means computing the offset as `content.localPosition * (1 + speed)`, clamping that vector, and assigning it back. At scale 1 this matches today's result exactly: an offset of (120, 0) with radius 100 becomes (240, 0) and clamps to (100, 0). At scale 0.5 the (20, 0) case now gives (40, 0).

The second weakness is the lack of a dead zone. A thumb resting on the stick shifts the content a few units, and today that becomes a real aim. I add a private `deadZone` expressed as a fraction of `radius`, set to 0.2. Below that fraction the stored pair is zero while the knob itself still moves visually. With radius 100 the threshold is 20. A pointer offset of (8, 0) is pushed to (16, 0): today `deltaX` becomes 16, afterwards it becomes 0. A pointer offset of (30, 0) is pushed to (60, 0) and is stored as (60, 0) both before and after. Outside the dead zone the stored values stay un-normalized local units up to the radius, so whatever reads `ReturnValue` keeps getting the same scale it gets now.

I considered rescaling the range outside the dead zone so the reported length starts at zero at the threshold. That would change every non-trivial value callers receive, so I keep the plain cut-off.

For the icon, I take the atkIcon's `localRotation` once in `Init`, as a rest rotation. A small helper then sets the icon to that rest rotation composed with a z rotation derived from `Mathf.Atan2(deltaY, deltaX)`. I assume the icon at rest points up, so I subtract 90 degrees; an aim of (0, 1) leaves it exactly at rest. That assumption is the one thing that may need a look in the scene. When the stored pair is zero, either in the dead zone or after release, the helper puts the icon back to rest. The icon therefore never points at noise.

`atkIcon` is assigned from the inspector and may be left empty on some prefab, so both the capture in `Init` and the helper skip it when it is null. The field stays public and keeps its name.

Release handling goes into one private method that does four things. It clears `isDrag` and both deltas. It calls `StopMovement` so no inertia carries the knob off. It sets the content back to zero. It refreshes the icon. `OnEndDrag` calls it after the base call, in place of the bare `isDrag = false`.

Without that method, two things go wrong. The deltas from the last drag linger. The content relies on whatever movement type the rect has to get back to the middle, which with an unrestricted setup may never happen. `ReturnValue` after a normal release is still zero, as today, because `isDrag` is false.

There is also a case the current code gets wrong outright. If the stick's object is disabled while a finger is down, for example when a panel is hidden or the player dies mid-aim, `OnEndDrag` is never delivered. `isDrag` then stays true and `ReturnValue` keeps returning the stale offset indefinitely. I override `OnDisable`, which `ScrollRect` exposes as a protected override. It runs the same reset only when `isDrag` is set, then calls the base.

Guarding on `isDrag` matters because UI components can receive `OnDisable` outside play mode. I do not want to rewrite the content position of a prefab being edited. The `content` reference is also null-checked inside the reset for the same reason.

I leave `AtkIconClick`, `Instance`, `radius` and the `Init` lookup of TouchBack untouched. `ReturnValue` keeps its signature and its zero-when-not-dragging rule. I only note there that the zero also covers the dead zone. The file header describes drag, clamp and storage, so I extend it to mention local units, the dead zone, the icon and the reset. The `OnDrag` comment gets a corrected example that spells out the intermediate (240, 0).

A test should pin down several things. At canvas scale 1 a pointer offset of (120, 0) ends at (100, 0) and is reported as (100, 0). At scale 0.5 an offset of (20, 0) ends at (40, 0). An offset pushed to (16, 0) is reported as zero and leaves the icon at rest. After `OnEndDrag` the content is at zero and `ReturnValue` is zero. Disabling the component between `OnBeginDrag` and `OnEndDrag` makes `ReturnValue` zero, where today it returns the last stored offset.

@@ -1,7 +1,9 @@
 /*
  * Turns a ScrollRect into an attack stick. Dragging pushes the content further along its offset,
- * clamps it to a circle whose radius is half the TouchBack width, and stores the offset.
- * ReturnValue gives that offset while a drag is in progress and zero otherwise. The static
+ * in local units, clamps it to a circle whose radius is half the TouchBack width, and stores the
+ * offset, or zero while the offset is inside the dead zone. The atkIcon, when set, turns toward
+ * the stored offset. Releasing the stick, or disabling it mid-drag, recentres the content and
+ * clears the offset. ReturnValue gives that offset while a drag is in progress and zero otherwise. The static
  * Instance is set in Awake, so the last stick to awake is the one reached through it. The nested
  * AtkIconClick reads isDrag and returns early during a drag.
  */
@@ -37,6 +39,9 @@
     private Transform touchBack;
     private Player player;
     private float speed = 1;
+    // Fraction of the radius below which the stick reports no aim.
+    private float deadZone = 0.2f;
+    private Quaternion atkIconRestRotation = Quaternion.identity;
 
     public static AttackTouch Instance{
         get{
@@ -58,6 +63,10 @@
         RectTransform rect = touchBack as RectTransform;
         // Radius is half the TouchBack width, e.g. a width of 200 gives 100.
         radius = rect.sizeDelta.x / 2;
+        if (atkIcon != null)
+        {
+            atkIconRestRotation = atkIcon.localRotation;
+        }
     }
     /// <summary>
     /// 开始拖动
@@ -78,17 +87,28 @@
         
         base.OnDrag(eventData);
         // Moves the content further along the direction of its offset, by its offset length times
-        // speed, and then pulls it back to the radius. For example, an offset of (120, 0) with
-        // radius 100 ends at (100, 0).
-        content.Translate(content.localPosition.magnitude * speed * content.localPosition.normalized);
-        if (radius<content.localPosition.magnitude)
+        // speed, working in local units so the canvas scale does not change the push, and then
+        // pulls it back to the radius. For example, an offset of (120, 0) with speed 1 and
+        // radius 100 is pushed to (240, 0) and ends at (100, 0).
+        Vector3 offset = content.localPosition * (1 + speed);
+        if (radius < offset.magnitude)
         {
-            content.localPosition = content.localPosition.normalized * radius;
+            offset = offset.normalized * radius;
         }
-        // Stored in local units up to the radius, not normalized.
-        deltaX = content.localPosition.x;
-        deltaY = content.localPosition.y;
-        
+        content.localPosition = offset;
+        // Stored in local units up to the radius, not normalized. Offsets inside the dead zone
+        // count as no aim.
+        if (offset.magnitude < radius * deadZone)
+        {
+            deltaX = 0;
+            deltaY = 0;
+        }
+        else
+        {
+            deltaX = offset.x;
+            deltaY = offset.y;
+        }
+        UpdateAtkIcon();
     }
     /// <summary>
     /// 松开
@@ -97,7 +117,52 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        ClearAim();
+    }
+    /// <summary>
+    /// 禁用时复位
+    /// </summary>
+    protected override void OnDisable()
+    {
+        // OnEndDrag is not delivered when the stick is disabled mid-drag.
+        if (isDrag)
+        {
+            ClearAim();
+        }
+        base.OnDisable();
+    }
+    /// <summary>
+    /// 摇杆复位
+    /// </summary>
+    private void ClearAim()
+    {
         isDrag = false;
+        deltaX = 0;
+        deltaY = 0;
+        if (content != null)
+        {
+            StopMovement();
+            content.localPosition = Vector3.zero;
+        }
+        UpdateAtkIcon();
+    }
+    /// <summary>
+    /// 攻击图标朝向瞄准方向
+    /// </summary>
+    private void UpdateAtkIcon()
+    {
+        if (atkIcon == null)
+        {
+            return;
+        }
+        if (deltaX == 0 && deltaY == 0)
+        {
+            atkIcon.localRotation = atkIconRestRotation;
+            return;
+        }
+        // The icon at rest is taken to point up, so an aim of (0, 1) leaves it unrotated.
+        float angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg - 90;
+        atkIcon.localRotation = atkIconRestRotation * Quaternion.Euler(0, 0, angle);
     }
     /// <summary>
     /// 返回一个坐标
@@ -107,6 +172,7 @@
     {
         if (isDrag)
         {
+            // Zero while the offset is inside the dead zone.
             return new Vector2(deltaX, deltaY);
         }
         return Vector3.zero;
